A turn the player gives the fighter by dragging stays on the model, so the next menu page opens with the fighter at whatever angle the last one left it. Each page should open the fighter at an angle of its own, set per model in the inspector and straight ahead by default. Showing the page that is already up again must keep the player's turn. In the gym, the fighter should take the equipment without any earlier turn, and on leaving it get back the facing it had before, at the current page's angle. Drag speed and direction stay as they are.

OnDrag rotates the model's transform directly and keeps no record of how far it has gone. The private Show method, which all four page methods go through, shows the transform, dresses the decor and switches cameras, but never touches rotation. The turn therefore belongs to the model and not to the page on which the player made it, and nothing in Show can tell a drag from the way the model was placed in the scene.

A concrete case with the default dragSpeed of 0.5: on the skill page the player drags by a delta.x of 60, so the model rotates by -30 degrees. ShowProfile then dresses the fighter and enables the profile camera, with the model still at -30. If I keep the turn as a number and give the profile page an angle of 0, opening it rotates by +30 and the model is back where it started. With a profile angle of 20 the same opening rotates by 50 and ends at 20, and a further drag of delta.x 10 takes it to 15.

The obvious alternative is to remember localRotation in Awake, next to parentOrigin, and assign it on every Show. I prefer not to, because that overwrites any facing given to the model later, and above all the one it gets on the gym's equipment. Counting the turn is gentler: TurnTo rotates by the difference between the wanted angle and the current one, about the same local Y axis the drag already uses, so it takes away exactly what was added by a turn and leaves the rest alone. OnDrag then becomes a call to TurnTo with the current turn less delta.x times dragSpeed, which is the same rotation per drag as today, apart from float rounding.

The angles are four public fields beside dragSpeed, one per page, all 0 by default. Public fields fit how the cameras and the speed are already exposed, and being per instance matters: the main menu keeps one of these managers for the player and another for the enemy, so the two quick play fighters can open at different angles. With zeros everywhere and no drag, opening a page rotates by nothing, so existing scenes keep the placement they have.

Show can also be called for a page that is already up, probably to refresh the decor after a change of outfit. Snapping the fighter back then would be annoying while the player is looking at the back of a shirt. So I remember the camera last shown and apply the opening angle only when the camera differs. I could read camera.enabled instead, but a camera left enabled in the scene would make the very first opening look like a refresh, so a field of my own is safer.

That field has to be forgotten when the page closes. DeactiveCameras is public, and the menu context calls it on both models, so it is the natural place to clear the field. Show calls it too, which means the comparison must be made before that call and the field set after it. A page with no camera assigned counts as newly opened every time, since there is nothing to compare. If some page closes without going through DeactiveCameras and then opens again with no other page in between, the turn would survive; whether any caller does that still has to be checked.

The gym needs more care. Dummy hands the transform to PlayerPositionAjust, which probably sets position and rotation to suit the equipment. If the count still held -30 at that moment, a later correction could twist the fighter off the bench. So the turn goes to 0 before placement, and the facing at that point is saved. While the equipment is held, Show uses 0 in place of the page's angle, whichever order ShowTrain and Dummy come in, and a drag still works from there.

ClearDummy today puts the parent back and hides the equipment, but assigning transform.parent keeps the world rotation, so whatever facing the equipment imposed is carried along. A page angle measured from that would be wrong. I restore the saved local rotation after the parent is back, reset the count to 0 and turn to the angle of the page last shown, which is why Show records it even while equipment is held. I leave position out: it has no part in the facing, and moving the model is a different decision.

Changing from one piece of equipment to another works by the same route, because Dummy begins with ClearDummy: the facing is restored, turned to the page's angle, brought to 0 and saved again. The saved value is thus always the free-standing one and does not pick up the first equipment's rotation.

A test should pin down a drag followed by a different page, the same page shown twice with the turn kept, and the same page shown after DeactiveCameras with the turn gone. For the gym it should use equipment that rotates the model, with a nonzero train angle, and check both orders of ShowTrain and Dummy, then that ClearDummy gives the earlier facing plus that angle. Comparing angles needs a small tolerance, since the turn is now undone by a float difference.

@@ -16,9 +16,24 @@
     public Camera trainCamera;
     public float dragSpeed = 0.5f;
 
+    // the angle, in degrees, at which each page opens the fighter: 0 is the model's own facing
+    public float quickPlayTurn = 0f;
+    public float skillTurn = 0f;
+    public float profileTurn = 0f;
+    public float trainTurn = 0f;
+
     private string layerName;
     private Transform parentOrigin;
     private Transform dummy;
+
+    // the turn the model has now, by its page and by the drags, from its own facing
+    private float turned;
+    // the opening angle of the page last shown
+    private float openingTurn;
+    // the camera of the page which is up, null when none is
+    private Camera shownCamera;
+    // the model's own facing, kept while it is on the gym's equipment
+    private Quaternion restFacing;
 
     public string LayerName
     {
@@ -37,29 +52,38 @@
 
     public void ShowQuickPlay(PlayerBean bean)
     {
-        Show(bean, quickPlayCamera);
+        Show(bean, quickPlayCamera, quickPlayTurn);
     }
 
     public void ShowSkill(PlayerBean bean)
     {
-        Show(bean, skillCamera);
+        Show(bean, skillCamera, skillTurn);
     }
 
     public void ShowProfile(PlayerBean bean)
     {
-        Show(bean, profileCamPos.profileCamera);
+        Show(bean, profileCamPos.profileCamera, profileTurn);
     }
 
     public void ShowTrain(PlayerBean bean)
     {
-        Show(bean, trainCamera);
+        Show(bean, trainCamera, trainTurn);
     }
 
-    private void Show(PlayerBean bean, Camera camera)
+    private void Show(PlayerBean bean, Camera camera, float turn)
     {
         GameObjectHelper.UIShow(transform);
         decor.SetAll(bean);
+        // a page shown again while it is up keeps the player's turn
+        bool samePage = camera != null && camera == shownCamera;
         DeactiveCameras();
+        shownCamera = camera;
+        openingTurn = turn;
+        if (!samePage)
+        {
+            // on the gym's equipment the fighter stays in line with it
+            TurnTo(dummy != null ? 0 : turn);
+        }
         if (camera != null)
         {
             camera.enabled = true;
@@ -68,6 +92,7 @@
 
     public void DeactiveCameras()
     {
+        shownCamera = null;
         foreach (Camera c in GetComponentsInChildren<Camera>())
         {
             c.enabled = false;
@@ -89,15 +114,26 @@
 
     public void OnDrag(Vector2 delta)
     {
-        transform.Rotate(0, -delta.x * dragSpeed, 0);
+        TurnTo(turned - delta.x * dragSpeed);
     }
 
     /// <summary>
-    /// the gym's equipment: the model takes its place on it.
+    /// turns the model to an angle from its own facing, whatever its turn is now.
+    /// </summary>
+    private void TurnTo(float angle)
+    {
+        transform.Rotate(0, angle - turned, 0);
+        turned = angle;
+    }
+
+    /// <summary>
+    /// the gym's equipment: the model takes its place on it, without the turn it had.
     /// </summary>
     public void Dummy(Transform equipment)
     {
         ClearDummy();
+        TurnTo(0);
+        restFacing = transform.localRotation;
         dummy = equipment;
         GameObjectHelper.UIShow(equipment);
         PlayerPositionAjust ajust = equipment.GetComponent<PlayerPositionAjust>();
@@ -114,6 +150,9 @@
             return;
         }
         transform.parent = parentOrigin;
+        transform.localRotation = restFacing;
+        turned = 0;
+        TurnTo(openingTurn);
         GameObjectHelper.UIHide(dummy);
         dummy = null;
     }
